When an inspected gun or spyglass is released, its rotators stop dead wherever they were in their ease. A quick flick just before letting go leaves the part pointing short of where the camera focus was aimed, and it stays that way until the next inspection.

The ease itself also changes with frame rate. It is sluggish at high frame rates and snaps at low ones, so the part feels different on different machines.

After release, the rotators should keep easing until they reach the focus. The easing should feel the same at any frame rate. A reset started while an earlier reset or this catch-up is still running should take over cleanly instead of fighting it.

Today `Update` calls `RotateGun` only while `inspecting` is true. `RotateGun` reads the mouse, updates `x` and `y`, and writes the focus rotation. It then moves each rotator with `Quaternion.Lerp(current, target, rotateSpeed * Time.deltaTime)`. That closes only a fraction of the gap each frame, so after a fast mouse movement the rotators trail the focus by a noticeable angle for a while. `EndInteract` sets `inspecting` to false and does nothing to the rotators. From the next frame `RotateGun` is no longer called, and the trailing rotators freeze mid-ease.

Spyglass hides this, because its `EndInteract` starts `ResetRotation` and that drives the rotators back to rest. HarpoonGun only resets in `Awake`. After an inspection ends, it stays pointed wherever the ease happened to be when the mouse was released.

The second weakness is the one the existing comment already admits. The lerp fraction is `rotateSpeed * Time.deltaTime`, so the share of the gap that remains after one second depends on how many frames fit into that second. With the default 5, the per-frame fraction at 60 fps is 5/60 ≈ 0.083 and the remaining gap after one second is 0.9167^60 ≈ 0.0054. At 20 fps the fraction is 0.25 and the remaining gap is 0.75^20 ≈ 0.0032. At 4 fps the fraction is 1.25, which `Quaternion.Lerp` clamps to 1, so the rotators jump straight onto the target with no easing at all.

I want exponential smoothing instead: `t = 1 - Mathf.Exp(-rotateSpeed * Time.deltaTime)`. Two frames of length dt/2 then leave exactly the same gap as one frame of length dt, because exp(-k·a)·exp(-k·b) = exp(-k·(a+b)). So the remaining gap after one second is exp(-5) ≈ 0.0067 whatever the frame rate. At 60 fps the fraction is 1 - exp(-0.0833) ≈ 0.080, very close to today's 0.083, so the tuned feel of `rotateSpeed` barely changes on a typical machine. At 4 fps it becomes 1 - exp(-1.25) ≈ 0.71 instead of a snap. The field keeps its name and meaning, "how fast the rotators chase the focus", so serialized values on existing prefabs stay valid.

For the freeze, I considered having `EndInteract` start `ResetRotation` itself. That would change what HarpoonGun does: its aim would be thrown away on release, which the task does not ask for. I also considered leaving the rotators following the focus forever from `Update`. That costs two lerps per frame on every part indefinitely, and it would overwrite the rotators while the reset coroutine is driving them. So I am choosing a bounded catch-up instead. A private `settling` flag is raised in `EndInteract`. While it is set and `inspecting` is false, `Update` runs one following step. The flag drops once both rotators are within a small angle of their targets.

For that, the following step moves out of `RotateGun` into its own method, `FollowFocus`, which returns whether the rotators have settled. `RotateGun` keeps its input handling and clamping unchanged. It writes the focus rotation and then calls `FollowFocus`. The settle path calls the same method without touching input. `RotateGun` stays `protected virtual` with the same signature, so subclasses that override it still compile.

The settle test compares `Quaternion.Angle` for each rotator against a constant `settleAngle` of 0.05 degrees. Below that, both rotators are snapped exactly onto their targets, so the catch-up ends on the exact pose rather than just short of it. The snap is a visually invisible 0.05° or less, so applying it during inspection as well is harmless and keeps one code path. From a 90° gap at `rotateSpeed` 5 the settle takes ln(90/0.05)/5 ≈ 1.5 s, independent of frame rate.

`cameraFocus.position = verticalRotator.TransformPoint(defaultPosition)` moves into `FollowFocus` after the rotators. So the focus keeps tracking the vertical rotator during the settle exactly as it does during inspection.

The targets for the two rotators are computed in three places: `RotateGun`, the reset coroutine's loop, and now the settle. The focus rotation itself is built from `defaultRotation`, `x` and `y` in two places. I am pulling these into small private helpers, `FocusRotation`, `HorizontalTarget` and `VerticalTarget`, so the reset and the follow cannot drift apart.

`HorizontalTarget` still multiplies by the current `transform.rotation` on every call, as both existing expressions do. The reset loop keeps re-evaluating it each frame, so a ship that turns during a reset is still tracked. The coroutine's ease (`EaseOutCubic`, `resetRotateSpeed`) is unchanged. Its last frame can push `time` past 1, but `Quaternion.Lerp` clamps, so it lands on the target as before.

Interactions between the settle and the reset coroutine need care. `BeginInteract` already stops a running reset. It also clears `settling`, since inspection takes over following. `ResetRotation` clears `settling` and now also stops any reset still running before starting a new one. Today a second call overwrites the stored enumerator and leaves the first one running, so two coroutines write the rotators against each other. `EndInteract` raises `settling` only when no reset is stored, using `settling = resetRotationCoroutine == null`.

That covers both orders a subclass might use. Spyglass calls `ResetRotation` after `base.EndInteract`, and the reset clears the flag it just set. If a subclass reset first, the stored enumerator keeps the flag from being raised. When the coroutine finishes it nulls the field, as now. Its comment needs updating, because `ResetRotation` and `EndInteract` now read that field too.

Edge cases. With `rotateSpeed` 0, `t` is 0, the rotators never move, and `settling` simply stays raised until the next inspection or reset. That mirrors today, where 0 also means no motion, and costs only a cheap check per frame. A negative value gives a negative `t`, which `Quaternion.Lerp` clamps to 0, the same as today. A zero `Time.deltaTime` (pause) gives `t` = 0 and the settle resumes when time runs again. The `constrainYAngle`/X gating and the Y clamp are untouched.

Callers see two differences. The rotators now finish their motion after release instead of freezing. The ease has a slightly different per-frame step that no longer depends on frame rate. `BeginInteract`, `EndInteract`, `ResetRotation`, `RotateGun` and all public fields keep their signatures, so the game scene helper that builds inspectables and invokes `Reset` by reflection, and both subclasses, work as before. The class summary and the `EndInteract` summary get a sentence about the settle, since they describe this behaviour.

A test should step `Update` with fixed `Time.deltaTime` values. Two half steps should leave the same remaining angle as one full step. After `EndInteract` following a large mouse delta, the rotators should reach exactly `HorizontalTarget`/`VerticalTarget` within about 1.5 s of simulated time, and stop being written after that. Calling `ResetRotation` twice in a row should leave a single coroutine driving the rotators. For a Spyglass-style end (`base.EndInteract` then `ResetRotation`), the settle should never write a rotator while the reset runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Inspectable part whose camera focus follows mouse input while inspected. The two rotators ease
-/// toward the focus's yaw and pitch each frame.
+/// toward the focus's yaw and pitch each frame at a rate that does not depend on the frame rate,
+/// and keep easing after inspection ends until they have caught up with the focus.
 /// </summary>
 public class RotatingInspectable : AirshipPart, IInspectable
 {
@@ -30,6 +31,13 @@
 
     private const float resetRotateSpeed = 2;
 
+    // Once both rotators are closer than this many degrees to their targets they are snapped onto
+    // them and the settle after inspection ends.
+    private const float settleAngle = 0.05f;
+
+    // True after inspection ends while the rotators are still catching up with the focus.
+    private bool settling;
+
     private System.Collections.IEnumerator resetRotationCoroutine;
 
     private void Reset()
@@ -59,6 +67,8 @@
             StopCoroutine(resetRotationCoroutine);
             resetRotationCoroutine = null;
         }
+        // Inspection takes over following the focus from here.
+        settling = false;
         focusedPlayerInteract = playerInteract;
         playerInteract.playerLook.FocusOnObject(cameraFocus);
         // Paired with the decrement in EndInteract; every BeginInteract needs exactly one
@@ -69,11 +79,14 @@
     }
 
     /// <summary>
-    /// Works on the player stored by BeginInteract and ignores the argument.
+    /// Works on the player stored by BeginInteract and ignores the argument. The rotators keep
+    /// easing toward the focus afterwards until they settle, unless a reset is already running.
     /// </summary>
     public virtual void EndInteract(PlayerInteract playerInteract)
     {
         inspecting = false;
+        // A reset started before this call already drives the rotators, so the settle is left out.
+        settling = resetRotationCoroutine == null;
         focusedPlayerInteract.crosshair.gameObject.SetActive(true);
         focusedPlayerInteract.playerLook.EndFocusOnObject();
         focusedPlayerInteract.InteractionLockRequests--;
@@ -85,6 +98,10 @@
         if (inspecting)
         {
             RotateGun();
+        }
+        else if (settling)
+        {
+            settling = !FollowFocus();
         }
     }
 
@@ -109,18 +126,19 @@
         }
             
         // Offsets are applied on top of the focus's starting local angles, and roll is held at 0.
-        cameraFocus.localRotation = Quaternion.Euler(defaultRotation.x + y, defaultRotation.y + x, 0);
-
-        // The fraction rotateSpeed * deltaTime closes part of the remaining gap each frame. With 5
-        // at 60 fps that is about 0.083, so the motion eases out and depends on frame rate.
-        horizontalRotator.rotation = Quaternion.Lerp(horizontalRotator.rotation,transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0), rotateSpeed * Time.deltaTime);
-        verticalRotator.localRotation = Quaternion.Lerp(verticalRotator.localRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0), rotateSpeed * Time.deltaTime);
-
-        cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
+        cameraFocus.localRotation = FocusRotation();
+
+        FollowFocus();
     }
 
     public void ResetRotation()
     {
+        // A reset already running or a settle still under way would fight this one.
+        settling = false;
+        if (resetRotationCoroutine != null)
+        {
+            StopCoroutine(resetRotationCoroutine);
+        }
         resetRotationCoroutine = ResetRotationCoroutine();
         StartCoroutine(resetRotationCoroutine);
     }
@@ -137,7 +155,7 @@
         Quaternion horizontalRotation = horizontalRotator.rotation;
         Quaternion verticalRotation = verticalRotator.localRotation;
 
-        cameraFocus.localRotation = Quaternion.Euler(defaultRotation.x + y, defaultRotation.y + x, 0);
+        cameraFocus.localRotation = FocusRotation();
         cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
 
         float time = 0;
@@ -145,13 +163,59 @@
         {
             time += resetRotateSpeed * Time.deltaTime;
 
-            horizontalRotator.rotation = Quaternion.Lerp(horizontalRotation, transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0), Pigeon.EaseFunctions.EaseOutCubic(time));
-            verticalRotator.localRotation = Quaternion.Lerp(verticalRotation, Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0), Pigeon.EaseFunctions.EaseOutCubic(time));
+            float t = Pigeon.EaseFunctions.EaseOutCubic(time);
+            horizontalRotator.rotation = Quaternion.Lerp(horizontalRotation, HorizontalTarget(), t);
+            verticalRotator.localRotation = Quaternion.Lerp(verticalRotation, VerticalTarget(), t);
 
             yield return null;
         }
 
-        // Cleared so BeginInteract finds nothing to stop.
+        // Cleared so BeginInteract and ResetRotation find nothing to stop, and so a later
+        // EndInteract lets the rotators settle.
         resetRotationCoroutine = null;
     }
+
+    private Quaternion FocusRotation()
+    {
+        return Quaternion.Euler(defaultRotation.x + y, defaultRotation.y + x, 0);
+    }
+
+    private Quaternion HorizontalTarget()
+    {
+        return transform.rotation * Quaternion.Euler(0, cameraFocus.localEulerAngles.y, 0);
+    }
+
+    private Quaternion VerticalTarget()
+    {
+        return Quaternion.Euler(cameraFocus.localEulerAngles.x, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves both rotators part of the way toward the focus's yaw and pitch and keeps the focus at
+    /// its offset from the vertical rotator. Returns true once both rotators were within
+    /// settleAngle of their targets and have been snapped onto them.
+    /// </summary>
+    private bool FollowFocus()
+    {
+        Quaternion horizontalTarget = HorizontalTarget();
+        Quaternion verticalTarget = VerticalTarget();
+
+        // Exponential smoothing: the remaining gap shrinks by exp(-rotateSpeed * deltaTime) each
+        // frame, so the motion covers the same ground per second at any frame rate. With 5 at
+        // 60 fps the fraction is about 0.080.
+        float t = 1 - Mathf.Exp(-rotateSpeed * Time.deltaTime);
+        horizontalRotator.rotation = Quaternion.Lerp(horizontalRotator.rotation, horizontalTarget, t);
+        verticalRotator.localRotation = Quaternion.Lerp(verticalRotator.localRotation, verticalTarget, t);
+
+        bool settled = Quaternion.Angle(horizontalRotator.rotation, horizontalTarget) < settleAngle
+            && Quaternion.Angle(verticalRotator.localRotation, verticalTarget) < settleAngle;
+        if (settled)
+        {
+            horizontalRotator.rotation = horizontalTarget;
+            verticalRotator.localRotation = verticalTarget;
+        }
+
+        cameraFocus.position = verticalRotator.TransformPoint(defaultPosition);
+        return settled;
+    }
 }
